Every time the tower ranking list is refreshed, the panel throws away all of its rows and builds the whole list again, even when the number of entries has barely changed. The discarded rows also stay under the grid until the frame ends, next to their replacements, so a layout pass in that frame can count both sets and push the new rows out of place. Refreshing should cost only what the list has grown by and never leave stale rows among the current ones. Order, medals and the scroll position after a refresh should stay as they are.

SetInfo treats the ranking list as disposable. It walks cloneGameObject, calls Destroy on each row, clears the list, and then instantiates RankItem once per entry in PataItemRankInfo. Nothing from the previous call survives, even if the new data has the same length and differs only in the values the rows display. NewPaTaController finds the panel under mNewPaTaPanel and calls SetInfo on it, so the same panel instance can probably be filled many times while the player is in the tower screens.

The waste is one half of the problem. The other half is that Destroy in Unity is deferred: the object is removed after the current Update loop, not at the call. The old rows are never deactivated or detached, so for the rest of that frame they are still active children of the grid's parent transform. The method then sets repositionNow on the UIGrid. If the grid performs that layout before the frame is over, it sees the old rows first and the new ones after them, and the new ones get slots further down. Whether this happens depends on script order, which is a poor thing for a list to rely on.

I could patch only the second half by deactivating or unparenting each row before destroying it. That would settle the stale children, but a refresh would still rebuild everything. DestroyImmediate would also remove them at once, yet Unity advises against it in runtime code, and it saves nothing either. Keeping the rows and refilling them deals with both halves: if no row is destroyed, no doomed row is left for the grid to count.

So cloneGameObject changes its meaning from the rows of the last call to every row made so far, in index order. A small private method, GetRow, returns the existing row for an index or clones the template when that index has no row yet. The loop in SetInfo asks for indices from zero upward, so when a row is missing it is always the next one to append, and a plain Add keeps list position and index in step. The clone setup, meaning the parent, scale, angles and position, moves into that method unchanged, since it is only needed once per row.

Take a list of 10 entries that is refreshed with another 10. Under the present lines the second call destroys 10 rows and instantiates 10, and until the destruction takes effect there are 20 clones under the parent. With the new lines the second call instantiates none, and the same 10 objects get SetData again. Now take lengths of 10, then 4, then 7. Today that is 21 instantiations in total. Afterwards it is 10: the second call hides the rows at indices 4 to 9, and the third shows 4 to 6 again with fresh data.

A shrinking list is the case that needs new handling, because leftover rows would otherwise keep showing old entries. After the fill loop, every row from info.Count onward is deactivated. An empty list falls out of the same loop: it starts at 0 and hides everything. I hide the surplus instead of destroying it so that a list that grows back pays nothing. The hidden rows come after all the visible ones among the clones, so even a grid that reserves cells for inactive children should leave no gap between visible rows. A grid that centres its content could still shift in that case, so the UIGrid settings on the prefab have to be checked.

Reuse does ask something of PaTaRankItem.SetData: it must be able to run twice on one row. The main risk I see is the medal, if SetData switches one on without switching the others off. Row i always receives index i, so a reused row keeps the same rank and probably the same medal for its whole life. Per-player content is different, since the entry can change, and I still have to check that SetData overwrites all of it and does not add to it. I keep the current order, activating the row before calling SetData, in case the item relies on being active.

The template is unaffected. It is still hidden after the loop, and later calls already clone from a hidden template, which works because each row is activated explicitly. The grid is still told to reposition on every call, which matters for newly added rows that start at the zero position. The signature of SetInfo stays, so the controller needs no change. The header comment and the field summary both describe destruction, so they have to be reworded.

A test should call SetInfo with lists of different lengths on one panel and compare the children under the grid. After 10, 4 and 7 entries there should be 10 clones, with exactly 7 active and showing entries 0 to 6 in order. It should also check that a refresh of equal length keeps the same row objects, that an empty list leaves no active row, and that the active rows get consecutive cells when the grid lays out in the same frame as the call.

@@ -1,7 +1,8 @@
 /*
- * Shows the tower ranking list. SetInfo destroys the rows made by the previous call, clones the
- * RankItem template once for each entry in NewPaTaModel.PataItemRankInfo, and gives each clone its
- * entry and list index through PaTaRankItem.SetData. It then hides the template, has the parent
+ * Shows the tower ranking list, one row for each entry in NewPaTaModel.PataItemRankInfo. SetInfo
+ * refills the rows made by earlier calls, clones the RankItem template only for entries that have
+ * no row yet, and hides the rows left over. Each row gets its entry and list index through
+ * PaTaRankItem.SetData. SetInfo then hides the template, has the parent
  * UIGrid lay the rows out again, and uses a SpringPanel on the grandparent to move the scroll view
  * to a fixed position.
  */
@@ -21,8 +22,8 @@
         public GameObject RankItem;
 
         /// <summary>
-        /// Rows created by the last SetInfo call, kept so the next call can destroy them before
-        /// building new ones.
+        /// Every row cloned so far, in list order: the row at index i always shows entry i. Rows
+        /// past the end of the current list stay here hidden until the list grows again.
         /// </summary>
         private List<GameObject> cloneGameObject = new List<GameObject>();
 
@@ -34,27 +35,20 @@
 
         public void SetInfo()
         {
-            for (int i = 0; i < cloneGameObject.Count; i++)
-            {
-                Destroy(cloneGameObject[i]);
-            }
-            cloneGameObject.Clear();
-
             List<Msg.PataRankUserInfo> info = Singleton<NewPaTaModel>.Instance.PataItemRankInfo;
             for (int i = 0; i < info.Count; i++)
             {
-                // The clone is placed under the template's parent so the UIGrid lays it out; the
-                // position set here is replaced when the grid repositions.
-                GameObject rank = GameObject.Instantiate(RankItem);
-                rank.transform.parent = RankItem.transform.parent;
-                rank.transform.localScale = Vector3.one;
-                rank.transform.localEulerAngles = Vector3.zero;
-                rank.transform.localPosition = Vector3.zero;
+                GameObject rank = GetRow(i);
                 rank.SetActive(true);
-                cloneGameObject.Add(rank);
                 // The loop index is passed as a zero-based rank, so the list order decides which
                 // row gets which medal.
                 rank.GetComponent<PaTaRankItem>().SetData(info[i], i);
+            }
+
+            // Rows beyond the current list still hold entries from an earlier, longer one.
+            for (int i = info.Count; i < cloneGameObject.Count; i++)
+            {
+                cloneGameObject[i].SetActive(false);
             }
 
             // The template is hidden only after cloning, and each clone is activated itself, so
@@ -73,6 +67,29 @@
             panel.enabled = true;
 
         }
+
+        /// <summary>
+        /// Returns the row for a list index, cloning the template if that row does not exist yet.
+        /// Indices must be asked for in ascending order, so a missing row is always the next one.
+        /// </summary>
+        private GameObject GetRow(int index)
+        {
+            if (index < cloneGameObject.Count)
+            {
+                return cloneGameObject[index];
+            }
+
+            // The clone is placed under the template's parent so the UIGrid lays it out; the
+            // position set here is replaced when the grid repositions.
+            GameObject rank = GameObject.Instantiate(RankItem);
+            rank.transform.parent = RankItem.transform.parent;
+            rank.transform.localScale = Vector3.one;
+            rank.transform.localEulerAngles = Vector3.zero;
+            rank.transform.localPosition = Vector3.zero;
+            cloneGameObject.Add(rank);
+            return rank;
+        }
+
         public void OnClose(GameObject btn)
         {
             UIManager.GetInstance.CloseWin(this);
